The receive handler splits device data only on carriage returns. If the device ends its replies with CR LF, the line feed stays in the buffer and ends up at the front of the next reply, so the parser gets "\nOK\r" instead of "OK\r". An empty line, a bare carriage return, is also handed to the parser as if it were a reply. Each reply should reach the parser without leading line feeds, and blank replies should not reach it at all.

RX_BUFFER_OnChange_42 searches RX_BUFFER for the first "\r" with Functions.Find. It then moves everything up to and including that character into RX_STR with Functions.Remove, and calls ANALYSISDATAFROMDEVICE with RX_STR. Only the carriage return counts as a delimiter. Suppose the device sends "OK\r\n". The first pass yields "OK\r" and leaves "\n" in RX_BUFFER. When the next reply "DATA\r" arrives, the cut string is "\nDATA\r", and that is what the parser receives. A parser that checks the first characters of a reply for a header will probably not recognise it. The second problem comes from two consecutive terminators such as "\r\r", or from a lone "\n\r". These produce a cut string that holds nothing but line feeds and the terminator, and the parser is still called on it.

I want the handler to keep its present shape. It should still find "\r" and cut through it, and a fragment without a carriage return should still wait in RX_BUFFER. The cleanup happens on RX_STR after it is cut and before it is parsed. One alternative is to also search for "\n" in RX_BUFFER and cut on whichever delimiter comes first. That would change what counts as a reply for a device that embeds line feeds inside a payload, and it would double the search logic. Stripping only leading line feeds targets exactly what the CR-only split leaves behind. A trailing "\n" that arrives after its "\r" is simply carried into the next reply and removed there. I keep the debug print of the cut string ahead of the stripping, so the trace still shows what was actually pulled from the buffer.

The stripping is a small while loop. It runs as long as Functions.Find("\n", RX_STR) returns 1, and each pass removes the first character with Functions.Remove(1, RX_STR). It must end, because RX_STR always ends with the "\r" that Remove cut through, so a leading "\n" cannot go on forever. After stripping, Functions.Find("\r", RX_STR) gives the position of the terminator. If that position is 1, the reply had no content and ANALYSISDATAFROMDEVICE is not called. If it is greater than 1, the reply is parsed exactly as before, terminator included. Order is preserved because parsing still happens inside the same loop, one reply at a time.

Two examples. The buffer holds "\nOK\r". Today the parser gets "\nOK\r". With the new lines, the leading "\n" is dropped and the parser gets "OK\r". The buffer holds "\r". Today the parser is called with "\r". With the new lines, Find returns 1 and the call is skipped. A reply with no line feed, such as "OK\r", gives Find("\n", RX_STR) = 0, so nothing is stripped. Find("\r", RX_STR) = 3, so the reply is parsed unchanged. CR-only devices therefore behave exactly as today.

A test should feed "A\r\nB\r" in one event and check that the parser receives "A\r" and then "B\r". It should feed "\r\r" and check that the parser is never called. It should also split "A\r" and "\nB\r" across two events and check that the parser gets "B\r" without the line feed. The method's summary comment has to say that leading line feeds are dropped and blank replies are skipped.

@@ -284,7 +284,8 @@
         
      /// <summary>
      /// Splits the received data into carriage-return-terminated replies and passes each complete
-     /// one to ANALYSISDATAFROMDEVICE.
+     /// one to ANALYSISDATAFROMDEVICE. Leading line feeds, left over from a CR LF terminator, are
+     /// dropped first, and a reply that holds nothing but its carriage return is not parsed.
      /// </summary>
      private object RX_BUFFER_OnChange_42 ( object __EventInfo__ )
         {
@@ -330,8 +331,24 @@
                         } 
                     
                     __context__.SourceCodeLine = 1322;
-                    // Replies are parsed one at a time, in the order they arrived.
-                    ANALYSISDATAFROMDEVICE (  __context__ , RX_STR) ; 
+                    // The split is made on the carriage return only, so the line feed of a CR LF
+                    // pair is left at the front of the next reply. Leading line feeds are dropped
+                    // before the reply is parsed. RX_STR always ends with "\r", so this ends.
+                    while ( Functions.TestForTrue ( Functions.BoolToInt ( Functions.Find( "\n" , RX_STR ) == 1 ) ) ) 
+                        { 
+                        __context__.SourceCodeLine = 1322;
+                        Functions.Remove ( (int)( 1 ) , RX_STR ) ; 
+                        } 
+                    
+                    __context__.SourceCodeLine = 1322;
+                    // A reply that is only its carriage return carries nothing to parse and is
+                    // skipped. Replies are parsed one at a time, in the order they arrived.
+                    if ( Functions.TestForTrue ( Functions.BoolToInt ( Functions.Find( "\r" , RX_STR ) > 1 ) ) ) 
+                        { 
+                        __context__.SourceCodeLine = 1322;
+                        ANALYSISDATAFROMDEVICE (  __context__ , RX_STR) ; 
+                        } 
+                    
                     __context__.SourceCodeLine = 1316;
                     }
 
